The window and texture library tests pass in cases where the libraries would be wrong. Deleting a server template and a session window is checked only once both are gone, so a delete that emptied the whole vertex count would go unnoticed. Nothing checks that another dealer's template survives, or that session windows work for a vertex count with no server template. The texture check could also pass with an empty or same-sized dealer library, and never returns to the official tab. These edge cases should be pinned down, with every existing check kept.

The delete part of the window test calls Remove on quads[0] and quads[1] back to back, waits until the server's store no longer holds four, and then asserts that the list for four vertices is empty. That final state is right, but it is reached by more than one route. A Remove that threw away everything kept for the bean's vertex count, rather than just the one bean, would end in exactly the same place, and the test would stay green while a dealer lost a window they never asked to delete.

Take the two entries as they stand: quads[0] carries four's id, and quads[1] is the session's own window. With a correct Remove the list goes from two entries to one to none. With an over-eager one it goes from two to none and stays there. The present assertions see only the none at the end. If I look after the first call, the correct version leaves a single entry named win-local with FromNet false, and the over-eager one leaves nothing, so the wait for one remaining entry never succeeds.

So I want to remove the server's template first, wait for the store to drop it, wait for the list to shrink to one, and only then check what is left and remove that. The separate wait on the list matters because the store can lose the row before the client has handled the answer, and I don't know whether the client drops its copy at once or on the reply. Asserting straight after the store condition would risk a timing failure that says nothing about the library. The session window has no row on the server, so its removal is probably immediate and I assert the empty list directly.

The same block checks that five is still in the store, but not that the other dealer's template is. That one has vertexes_count 4 and owner_id 12, the same count as the one being deleted, so it is the likelier casualty if a delete matched on the count instead of the id. It is declared inside the lock and goes out of scope before the end of the test, so it has to be declared beside four and five. Then it can be checked with five after the deletes. I take the store's lock for those reads, as the waiting condition already does.

I also want to see that five is still in the dealer's own list for five vertices, not only in the store. A delete that cleared the client's cache for every count would leave the store intact and still be wrong for the person using the panel.

The next gap is a vertex count for which the server has nothing. The existing case mixes both sources, and the merging code could easily lean on the server side having an entry for the count. A session window for a triangle, kept while the dealer has no three-sided template, is an ordinary situation and deserves its own test. I use two windows, win-first and win-second, so the test can also show that deleting the first leaves the second. The expected names are in the order they were kept, and FromNet is false for both.

That separate test needs a way to know the login's cache has arrived, otherwise an empty result proves nothing. One five-sided template belonging to the dealer serves as the marker: once the list for five has one entry, the server's answer has been taken in. At that point I can also check the count where only another dealer has a template. With one at six vertices and owner_id 12, the right answer is an empty list, and the marker makes that answer meaningful. At the end both templates must still be in the store, since deleting session windows should not reach the server's data.

I considered folding this into the existing test by keeping more windows in the same session, but its expected lists would grow and a failure would be harder to read. A separate test costs a little repeated setup, which matches how the tests here are already written. It has to clear SunHouseHelper.WindowsDic in its finally block, because that dictionary is static and would otherwise leak triangles into whichever test runs next.

On the texture side the weakness is in the expectations themselves. The dealer's list is computed from the store and then compared with the view, but only official has a size requirement. If own were empty, the comparison after choosing the second tab would hold for an empty list of zero items. If own happened to be as long as official, the item count would match even if the tab change did nothing. I therefore require own to be non-empty and to differ in length from official. Both probably hold for the stand-in's data already; the point is to fail clearly if that data ever changes.

The tab is also only ever switched one way. Selecting index 1 and raising onChanged shows the dealer's pictures, but a handler that handled only that direction would pass. Setting the index back to 0 and raising the event again should bring the item count back to official.Count. I raise the event by hand for the same reason as the existing step: setting the index alone raises none.

None of this asks the libraries to behave differently, and every condition checked today is still checked. If one of the new expectations fails, that would point at the library code or the stand-in's data, and the expectation should not be loosened to fit before that is looked into.

@@ -24,13 +24,13 @@
                 TestHost.UseProxy("http://127.0.0.1:" + server.Port);
                 try
                 {
-                    WindowTemplate four, five;
+                    WindowTemplate four, five, other;
                     lock (server.Store.Sync)
                     {
                         string now = server.Store.Now();
                         four = new WindowTemplate { id = server.Store.NewId(), name = "name", content = "win-four", vertexes_count = 4, owner_type = "distributor", owner_id = 11, created_at = now, updated_at = now };
                         five = new WindowTemplate { id = server.Store.NewId(), name = "name", content = "win-five", vertexes_count = 5, owner_type = "distributor", owner_id = 11, created_at = now, updated_at = now };
-                        var other = new WindowTemplate { id = server.Store.NewId(), name = "name", content = "win-other", vertexes_count = 4, owner_type = "distributor", owner_id = 12, created_at = now, updated_at = now };
+                        other = new WindowTemplate { id = server.Store.NewId(), name = "name", content = "win-other", vertexes_count = 4, owner_type = "distributor", owner_id = 12, created_at = now, updated_at = now };
                         server.Store.Windows.AddRange(new[] { four, five, other });
                     }
                     // A window kept in this session, not yet uploaded.
@@ -45,12 +45,70 @@
                     Assert.Equal(four.id.ToString(), quads[0].ID);
                     Assert.Empty(App.Data.WindowsTmpData.GetListByVertexCount(3));
 
-                    // WindowsList's delete, once confirmed: the server's template goes, and so does the local one.
+                    // WindowsList's delete, once confirmed: the server's template goes, and only that one.
                     App.Data.WindowsTmpData.Remove(quads[0]);
-                    App.Data.WindowsTmpData.Remove(quads[1]);
                     TestHost.RunUntil(() => { lock (server.Store.Sync) { return !server.Store.Windows.Contains(four); } });
+                    TestHost.RunUntil(() => App.Data.WindowsTmpData.GetListByVertexCount(4).Count == 1);
+                    WindowsTmpBean left = Assert.Single(App.Data.WindowsTmpData.GetListByVertexCount(4));
+                    Assert.Equal("win-local", left.Name);
+                    Assert.False(left.FromNet);
+
+                    // Then the local one; the other vertex count and the other dealer keep theirs.
+                    App.Data.WindowsTmpData.Remove(left);
                     Assert.Empty(App.Data.WindowsTmpData.GetListByVertexCount(4));
-                    Assert.Contains(five, server.Store.Windows);
+                    Assert.Equal("win-five", Assert.Single(App.Data.WindowsTmpData.GetListByVertexCount(5)).Name);
+                    lock (server.Store.Sync)
+                    {
+                        Assert.Contains(five, server.Store.Windows);
+                        Assert.Contains(other, server.Store.Windows);
+                    }
+                }
+                finally
+                {
+                    SunHouseHelper.WindowsDic.Clear();
+                    EngineLoop.Reset();
+                    TestHost.UseProxy(null);
+                }
+            }
+        }
+
+        [Fact]
+        public void SessionWindowsAreListedAndRemovedWithoutAServerTemplate()
+        {
+            using (ServerApp server = ServerApp.Start(0))
+            {
+                TestHost.UseProxy("http://127.0.0.1:" + server.Port);
+                try
+                {
+                    WindowTemplate five, foreign;
+                    lock (server.Store.Sync)
+                    {
+                        string now = server.Store.Now();
+                        five = new WindowTemplate { id = server.Store.NewId(), name = "name", content = "win-five", vertexes_count = 5, owner_type = "distributor", owner_id = 11, created_at = now, updated_at = now };
+                        foreign = new WindowTemplate { id = server.Store.NewId(), name = "name", content = "win-foreign", vertexes_count = 6, owner_type = "distributor", owner_id = 12, created_at = now, updated_at = now };
+                        server.Store.Windows.AddRange(new[] { five, foreign });
+                    }
+                    SunHouseHelper.WindowsDic[3] = new List<string> { "win-first", "win-second" };
+
+                    // The five-sided template shows that the login's cache has arrived.
+                    TestHost.StartAsDealer(server, "shell-session-windows-");
+                    TestHost.RunUntil(() => App.Data.WindowsTmpData.GetListByVertexCount(5).Count == 1);
+                    Assert.Empty(App.Data.WindowsTmpData.GetListByVertexCount(6));
+                    List<WindowsTmpBean> triangles = App.Data.WindowsTmpData.GetListByVertexCount(3);
+                    Assert.Equal(new[] { "win-first", "win-second" }, triangles.Select(b => b.Name).ToArray());
+                    Assert.All(triangles, b => Assert.False(b.FromNet));
+
+                    // They go one at a time, and the server's templates are left alone.
+                    App.Data.WindowsTmpData.Remove(triangles[0]);
+                    WindowsTmpBean left = Assert.Single(App.Data.WindowsTmpData.GetListByVertexCount(3));
+                    Assert.Equal("win-second", left.Name);
+                    App.Data.WindowsTmpData.Remove(left);
+                    Assert.Empty(App.Data.WindowsTmpData.GetListByVertexCount(3));
+                    lock (server.Store.Sync)
+                    {
+                        Assert.Contains(five, server.Store.Windows);
+                        Assert.Contains(foreign, server.Store.Windows);
+                    }
                 }
                 finally
                 {
@@ -79,6 +137,9 @@
                     }
                     // More than one page (15 a page) of official pictures.
                     Assert.True(official.Count > 15);
+                    // The dealer has some too, and not as many, or the tabs could not be told apart.
+                    Assert.NotEmpty(own);
+                    Assert.NotEqual(official.Count, own.Count);
 
                     // The login caches them: the first page of each, then the next.
                     var textures = App.Data.CustomTextureData;
@@ -92,6 +153,10 @@
                     list._typeBox.selectedIndex = 1;
                     list._typeBox.onChanged.Call();
                     Assert.Equal(own.Count, list._customTextureList.numItems);
+                    // And back to the first entry.
+                    list._typeBox.selectedIndex = 0;
+                    list._typeBox.onChanged.Call();
+                    Assert.Equal(official.Count, list._customTextureList.numItems);
                     Assert.Equal(own, textures.SelfTextureInfo.Data.Select(b => b.Name).ToList());
                     Assert.Equal(official.OrderBy(n => n), textures.OfficialTextureInfo.Data.Select(b => b.Name).OrderBy(n => n));
                     Assert.Equal(ownUrls, textures.SelfTextureInfo.Data.Select(b => b.GetUrl()).ToList());
